The two order-line list queries, ObtenerTodosAsync and ObtenerTodosParaBuscarAsync, describe every table twice: once as a run of column declarations, and again as one very long row of values that must be in the same order. Nothing ties the two together, so a column added or moved in only one of them can silently put a price under quantity. Make each column and the value that fills it a single statement, for both queries. The resulting tables must stay exactly as they are: same column names, types and order, same values, and rows still unchanged on return.

Both list queries have the same shape. They await a list from the service, declare columns one at a time on a new DataTable, then loop over the list and pass every value to a single Rows.Add call. The names and types sit in the declarations, while the values sit in one line that runs far past the edge of a normal screen. The only link between the two is position.

The comment over ObtenerTodosAsync admits this: adding or reordering a column also means changing the Rows.Add call. The one over ObtenerTodosParaBuscarAsync repeats the warning in its own words. A rule that has to be written down twice because the code can't enforce it is a good candidate for being designed away. There are 15 columns in the first table and 13 in the second, so checking the match by eye means counting commas.

What makes it worth doing is how quietly a slip passes. In both tables cantidad, precio and total are neighbours, and all three are decimal. Take a line with cantidad 2.5, precio 10 and total 25. Today the row correctly holds 2.5m, 10m and 25m. If someone swaps only the declarations of cantidad and precio, the row reads cantidad 10 and precio 2.5. Nothing throws, and the total even still agrees with the product. The neighbours nroorigen and renglonorigen, both int, have the same weakness in the first table.

Other slips behave differently, which doesn't help. A DataTable accepts a row with fewer values than columns and leaves the trailing ones at their default, so a forgotten value at the end gives an empty column. Too many values throws, but only once there is a row to add; with an empty order the same mistake goes unnoticed. A number landing in a string column is simply converted to text.

So I want one entry per column that carries its name, its type and the way to get its value from a row. A private generic method, CrearTabla, takes the rows and those entries, declares the columns from them and then fills each row by running the same entries in the same order. Moving an entry moves both halves at once, and an entry can't be written without its value, because the tuple wouldn't compile.

I considered filling a NewRow by column name instead. That removes the dependence on order, but it keeps two lists and replaces positions with repeated string literals, where a typo only shows up at run time. It would also lean on AddDedup keeping each name exactly as given, and the name suggests it may alter a repeated one. Pairing by entry doesn't depend on that: the declarations go through AddDedup with the same names, types and order as now, and the values still go in by position.

Reflection over the DTO properties would be shorter still, but wrong here. The column order is chosen by hand, the doubles are turned into decimals, null strings become empty ones, and the two tables differ on purpose: the search one starts with registro and seleccion and has no origin columns. I also don't want to share a common block of columns between the two. Their order differs, and the row types are probably different DTOs, so a shared block would need an interface that belongs elsewhere.

Making the method generic means neither query has to name its row type. The compiler fixes T from the rows argument, and the lambdas inside the tuples are then checked against it, so i.codarticulo stays a compile-time reference just as it is inside the foreach. This assumes the service returns something that implements IEnumerable of its row type. The existing foreach doesn't strictly prove that, but any ordinary list or array does, and it's a quick thing for the build to confirm.

The value delegates return object, so ints and decimals are boxed. That isn't a new cost in kind, since Rows.Add already takes an object array and boxes the same values. Array.ConvertAll builds one array per row, which corresponds to the one the compiler creates for the params call today. The extra work is a delegate call per cell, which is small next to a service round trip.

Conversions have to stay exactly where they are in meaning. A porcdescuento of 12.5 becomes 12.5m before and after, and a null codimp becomes an empty string before and after. A NaN in precio throws OverflowException at the cast now, and it will throw the same exception when that entry's delegate runs, still while the rows are being filled and before any table is returned. I keep that part of the comment on ObtenerTodosAsync, because it's still true and still useful.

An empty list has to keep producing a table with all its columns and no rows, because a grid bound to it probably expects the headers. CrearTabla declares the columns before it touches the rows, so that holds. A null list fails in the foreach today and will fail in the foreach inside CrearTabla, with the same exception. I'm not adding a guard there, as it would change what a caller gets for no reason connected to this work.

AcceptChanges matters as much as the values. Without it the rows would come back as Added, and a caller using GetChanges would receive the whole table rather than the edits. Both queries call it at the end, but only the first explains why. The call and its explanation move into CrearTabla, so any table built this way gets the same treatment. The comments on the two queries lose their warnings about Rows.Add, since those would no longer describe anything there.

The public surface doesn't move. Both async methods keep their signatures, still await the same ServiceLocator.DetallePedido calls with ConfigureAwait(false), and return a DataTable. CrearTabla is private and static because it needs no state from the order line. The only other requirement is two more using directives: System for Type, Func and Array, and System.Collections.Generic for IEnumerable. Both are in the standard library, so the project gains no dependency.

A test should pin the column names, types and order of each table literally, written out in the test, so that an accidental reorder fails. With one fake row whose numbers are all different, say cantidad 2.5, precio 10, total 25 and pendiente 1.5, it should read every cell by column name, since equal values would hide a swap. A row with null strings should give empty strings, an empty list should give all the columns and no rows, and GetChanges on a fresh table should return null. These expectations describe today's behaviour as well, so the same test can be run before the rewrite and after it.

@@ -8,6 +8,8 @@
  * an async method plus a blocking twin that waits on the same service task.
  */
 using Entidades.Contracts.Dtos;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -90,106 +92,114 @@
             => await ServiceLocator.DetallePedido.CantReg(codfactura, codempresa).ConfigureAwait(false);
 
         /// <summary>
-        /// Columns are matched to the Rows.Add values by position, so adding or reordering a column
-        /// also means changing the Rows.Add call below. Each double is cast to decimal, for example
+        /// Each entry gives a column's name and type together with the value that fills it; the
+        /// order of the entries is the column order. Each double is cast to decimal, for example
         /// a cantidad of 2.5 becomes 2.5m; a cast of NaN, infinity or a value outside decimal's
         /// range throws OverflowException.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codpedido, int codempresa)
         {
             var rows = await ServiceLocator.DetallePedido.ObtenerTodos(codpedido, codempresa).ConfigureAwait(false);
+            return CrearTabla(rows,
+                ("codarticulo", typeof(string), i => i.codarticulo ?? ""),
+                ("nombrearticulo", typeof(string), i => i.nombrearticulo ?? ""),
+                ("codalmacen", typeof(string), i => i.codalmacen ?? ""),
+                ("codimp", typeof(string), i => i.codimp ?? ""),
+                ("porcdescuento", typeof(decimal), i => (decimal)i.porcdescuento),
+                ("codmedida", typeof(string), i => i.codmedida ?? ""),
+                ("cantidad", typeof(decimal), i => (decimal)i.cantidad),
+                ("precio", typeof(decimal), i => (decimal)i.precio),
+                ("total", typeof(decimal), i => (decimal)i.total),
+                ("tipoorigen", typeof(string), i => i.tipoorigen ?? ""),
+                ("nroorigen", typeof(int), i => i.nroorigen),
+                ("renglonorigen", typeof(int), i => i.renglonorigen),
+                ("pendiente", typeof(decimal), i => (decimal)i.pendiente),
+                ("registro", typeof(int), i => i.registro),
+                ("totalsindesc", typeof(decimal), i => (decimal)i.totalsindesc));
+        }
+
+        public DataTable ObtenerTodos(int codpedido, int codempresa)
+            => ObtenerTodosAsync(codpedido, codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Same pattern as ObtenerTodosAsync, but registro comes first, a numeric seleccion column
+        /// follows it, and there are no origin columns.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codpedido, int codempresa)
+        {
+            var rows = await ServiceLocator.DetallePedido.ObtenerTodosParaBuscar(codpedido, codempresa).ConfigureAwait(false);
+            return CrearTabla(rows,
+                ("registro", typeof(int), i => i.registro),
+                ("seleccion", typeof(decimal), i => (decimal)i.seleccion),
+                ("codarticulo", typeof(string), i => i.codarticulo ?? ""),
+                ("nombrearticulo", typeof(string), i => i.nombrearticulo ?? ""),
+                ("codalmacen", typeof(string), i => i.codalmacen ?? ""),
+                ("codimp", typeof(string), i => i.codimp ?? ""),
+                ("porcdescuento", typeof(decimal), i => (decimal)i.porcdescuento),
+                ("codmedida", typeof(string), i => i.codmedida ?? ""),
+                ("cantidad", typeof(decimal), i => (decimal)i.cantidad),
+                ("precio", typeof(decimal), i => (decimal)i.precio),
+                ("total", typeof(decimal), i => (decimal)i.total),
+                ("pendiente", typeof(decimal), i => (decimal)i.pendiente),
+                ("totalsindesc", typeof(decimal), i => (decimal)i.totalsindesc));
+        }
+
+        public DataTable ObtenerTodosParaBuscar(int codpedido, int codempresa)
+            => ObtenerTodosParaBuscarAsync(codpedido, codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Here the order code is passed as a string rather than an int, and it goes to the service
+        /// unchanged.
+        /// </summary>
+        public bool ExisteReg(int registro, string codpedido, int codempresa)
+            => ServiceLocator.DetallePedido.ExisteReg(registro, codpedido, codempresa).GetAwaiter().GetResult();
+
+        public async Task<bool> ExisteRegAsync(int registro, string codpedido, int codempresa)
+            => await ServiceLocator.DetallePedido.ExisteReg(registro, codpedido, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Sends a snapshot of the current properties, built by ToDto; the key fields registro,
+        /// codpedido and codempresa go along as they are set on this instance.
+        /// </summary>
+        public void Agregar()
+            => ServiceLocator.DetallePedido.Agregar(ToDto()).GetAwaiter().GetResult();
+
+        public async Task AgregarAsync()
+            => await ServiceLocator.DetallePedido.Agregar(ToDto()).ConfigureAwait(false);
+
+        public void Modificar()
+            => ServiceLocator.DetallePedido.Modificar(ToDto()).GetAwaiter().GetResult();
+
+        public async Task ModificarAsync()
+            => await ServiceLocator.DetallePedido.Modificar(ToDto()).ConfigureAwait(false);
+
+        /// <summary>
+        /// Uses only its arguments, not this instance's registro. What gets removed for that order
+        /// and company is decided by the service.
+        /// </summary>
+        public void Eliminar(int codpedido, int codempresa)
+            => ServiceLocator.DetallePedido.Eliminar(codpedido, codempresa).GetAwaiter().GetResult();
+
+        public async Task EliminarAsync(int codpedido, int codempresa)
+            => await ServiceLocator.DetallePedido.Eliminar(codpedido, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Builds a table with one column per entry of columnas and one row per item of filas. Each
+        /// entry holds both the column and the function that reads its value, so declarations and
+        /// values always share the same order.
+        /// </summary>
+        private static DataTable CrearTabla<T>(IEnumerable<T> filas, params (string nombre, Type tipo, Func<T, object> valor)[] columnas)
+        {
             var dt = new DataTable();
-            dt.Columns.AddDedup("codarticulo", typeof(string));
-            dt.Columns.AddDedup("nombrearticulo", typeof(string));
-            dt.Columns.AddDedup("codalmacen", typeof(string));
-            dt.Columns.AddDedup("codimp", typeof(string));
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("cantidad", typeof(decimal));
-            dt.Columns.AddDedup("precio", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("tipoorigen", typeof(string));
-            dt.Columns.AddDedup("nroorigen", typeof(int));
-            dt.Columns.AddDedup("renglonorigen", typeof(int));
-            dt.Columns.AddDedup("pendiente", typeof(decimal));
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-            foreach (var i in rows)
-                dt.Rows.Add(i.codarticulo ?? "", i.nombrearticulo ?? "", i.codalmacen ?? "", i.codimp ?? "", (decimal)i.porcdescuento, i.codmedida ?? "", (decimal)i.cantidad, (decimal)i.precio, (decimal)i.total, i.tipoorigen ?? "", i.nroorigen, i.renglonorigen, (decimal)i.pendiente, i.registro, (decimal)i.totalsindesc);
+            foreach (var columna in columnas)
+                dt.Columns.AddDedup(columna.nombre, columna.tipo);
+            foreach (var fila in filas)
+                dt.Rows.Add(Array.ConvertAll(columnas, c => c.valor(fila)));
             // Marks the freshly added rows as Unchanged, so later edits by a caller show up as
             // Modified and GetChanges returns only those edits.
             dt.AcceptChanges();
             return dt;
         }
-
-        public DataTable ObtenerTodos(int codpedido, int codempresa)
-            => ObtenerTodosAsync(codpedido, codempresa).GetAwaiter().GetResult();
-
-        /// <summary>
-        /// Same pattern as ObtenerTodosAsync, but registro comes first, a numeric seleccion column
-        /// follows it, and there are no origin columns; Rows.Add must follow this column order.
-        /// </summary>
-        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codpedido, int codempresa)
-        {
-            var rows = await ServiceLocator.DetallePedido.ObtenerTodosParaBuscar(codpedido, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("seleccion", typeof(decimal));
-            dt.Columns.AddDedup("codarticulo", typeof(string));
-            dt.Columns.AddDedup("nombrearticulo", typeof(string));
-            dt.Columns.AddDedup("codalmacen", typeof(string));
-            dt.Columns.AddDedup("codimp", typeof(string));
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("cantidad", typeof(decimal));
-            dt.Columns.AddDedup("precio", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("pendiente", typeof(decimal));
-            dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-            foreach (var i in rows)
-                dt.Rows.Add(i.registro, (decimal)i.seleccion, i.codarticulo ?? "", i.nombrearticulo ?? "", i.codalmacen ?? "", i.codimp ?? "", (decimal)i.porcdescuento, i.codmedida ?? "", (decimal)i.cantidad, (decimal)i.precio, (decimal)i.total, (decimal)i.pendiente, (decimal)i.totalsindesc);
-            dt.AcceptChanges();
-            return dt;
-        }
-
-        public DataTable ObtenerTodosParaBuscar(int codpedido, int codempresa)
-            => ObtenerTodosParaBuscarAsync(codpedido, codempresa).GetAwaiter().GetResult();
-
-        /// <summary>
-        /// Here the order code is passed as a string rather than an int, and it goes to the service
-        /// unchanged.
-        /// </summary>
-        public bool ExisteReg(int registro, string codpedido, int codempresa)
-            => ServiceLocator.DetallePedido.ExisteReg(registro, codpedido, codempresa).GetAwaiter().GetResult();
-
-        public async Task<bool> ExisteRegAsync(int registro, string codpedido, int codempresa)
-            => await ServiceLocator.DetallePedido.ExisteReg(registro, codpedido, codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// Sends a snapshot of the current properties, built by ToDto; the key fields registro,
-        /// codpedido and codempresa go along as they are set on this instance.
-        /// </summary>
-        public void Agregar()
-            => ServiceLocator.DetallePedido.Agregar(ToDto()).GetAwaiter().GetResult();
-
-        public async Task AgregarAsync()
-            => await ServiceLocator.DetallePedido.Agregar(ToDto()).ConfigureAwait(false);
-
-        public void Modificar()
-            => ServiceLocator.DetallePedido.Modificar(ToDto()).GetAwaiter().GetResult();
-
-        public async Task ModificarAsync()
-            => await ServiceLocator.DetallePedido.Modificar(ToDto()).ConfigureAwait(false);
-
-        /// <summary>
-        /// Uses only its arguments, not this instance's registro. What gets removed for that order
-        /// and company is decided by the service.
-        /// </summary>
-        public void Eliminar(int codpedido, int codempresa)
-            => ServiceLocator.DetallePedido.Eliminar(codpedido, codempresa).GetAwaiter().GetResult();
-
-        public async Task EliminarAsync(int codpedido, int codempresa)
-            => await ServiceLocator.DetallePedido.Eliminar(codpedido, codempresa).ConfigureAwait(false);
 
         /// <summary>
         /// Public setters can store null, so each string is coalesced to "" again before it is
